Energy costs on the player character are hard-coded and partly inconsistent. The Shuriken button only checks for 20 energy, even when the transformed character fires the cannon, which spends 60. The attack button triggers the ki expansion while transformed without checking energy at all. A player with little energy can therefore launch 60-cost specials for free, because energy is simply clamped back to zero. Designers want to tune each action's energy cost per character in the inspector. Each button should only fire when the player can pay for the action it actually triggers.

Today the numbers live in two kinds of places. The first is the button checks in `Update`, in both the mouse/keyboard branch and the touch branch. The second is the coroutines that spend the energy: `KiBlast` and `ShadowStep` subtract 20, while `Cannon`, `kiexpansion` and `Investidaatk` subtract 60. The checks and the spending don't line up.

The Shuriken input tests `energia >= 20` once, outside the `transforme` split. The transformed branch then starts `Cannon`, which subtracts 60. The attack input never tests energy. Its `transforme == true` branch starts `kiexpansion`, which also subtracts 60. Only the ShadowStep check matches what `ShadowStep` spends.

Two examples show the effect. Suppose the player is transformed with `energia` at 35 and presses Shuriken. Today 35 >= 20 passes, `investida` is set and `Cannon` runs. After the `targetMode` wait, energy becomes 35 - 60 = -25 plus a little regen, and the clamp in `Update` puts it back to 0. The player got a 60-cost attack for 35. Now suppose the player is transformed with 10 energy and presses attack. The ki expansion fires unconditionally and energy again bottoms out at 0. With the new lines, the first press does nothing because 35 < `custoEspecial` (60 by default). The second does nothing because 10 < 60. An untransformed player with 35 energy still throws the shuriken and ends at 15, exactly as before.

I want the cost to be data, not a literal. I'm adding three public fields next to `energia`: `custoKiBlast` (default 20), `custoEspecial` (default 60) and `custoShadowStep` (default 20). They are public like every other tuning value in this class, so they show up in the inspector per prefab. The defaults equal today's literals, so existing prefabs that never set them keep the same spending. Each coroutine subtracts its field instead of the number, so the value that is checked is always the value that is spent. `Investidaatk` is probably not started from this class, but it spends the same 60 as the other transformed specials, so it uses `custoEspecial` too. Otherwise its number would be left behind the day someone wires it up.

For the checks, I'm moving the Shuriken energy test inside the two `transforme` branches rather than keeping one test on the outer condition. The outer test cannot know which attack will fire. The same goes for the touch version on `Botao`: its outer condition keeps `shadowstep == false` and `control == true`, and each inner branch gets its own cost. The transformed attack branch, in both input paths, now also requires `energia >= custoEspecial`. ShadowStep in both paths compares against `custoShadowStep`.

I'm leaving the Chackra threshold of 60 alone. `Transformation` doesn't spend energy, and making that threshold a "cost" would describe something the code does not do. The combo punch path is also unchanged, since it never touched energy.

Edge cases: the energy check happens at the button press, and the deduction comes after `WaitForSeconds(targetMode)`. Energy can also be spent by another action in between, so the deduction can overshoot because of the delay. The existing clamp to 0 stays as a safety net. If a designer sets a cost of 0, the action becomes free, which is a reasonable reading of that setting. A transformed player who is short on energy and presses attack now gets no action at all. The untransformed combo branch is guarded by `transforme == false`, so it can't fire in its place. That is the intended outcome.

A test should pin down three things. A transformed character with energy between the ki-blast cost and the special cost cannot start the cannon or the ki expansion. An untransformed character with the same energy can still throw. The amount spent equals the configured field. The arena data that lists "Tensai" alongside the other characters only refers to the class by name, and its members keep their names. The new fields are purely additive, so nothing there needs to change.

@@ -55,6 +55,9 @@
 	public GameObject investieffect;
 	
 	public float energia;
+	public float custoKiBlast = 20;//energia gasta pela shuriken (kiblast)
+	public float custoEspecial = 60;//energia gasta pelos ataques transformado (cannon, investida e expansão do ki)
+	public float custoShadowStep = 20;//energia gasta pelo teletransporte
 	
 	public bool soco;// valor true ou false para soco
 	public GameObject socoatk;//variavel para guardar o efeito de soco
@@ -313,7 +316,7 @@
 					
 				}
 				
-				if(transforme == true)
+				if(transforme == true && energia >= custoEspecial)
 				{
 					kiexp = true;
 					StartCoroutine(kiexpansion());
@@ -330,23 +333,23 @@
 			
 			
 			
-			if(Input.GetButtonDown("Shuriken") && energia >= 20 && shadowstep == false)
-			{
-				
-				if(transforme == false)
+			if(Input.GetButtonDown("Shuriken") && shadowstep == false)
+			{
+				
+				if(transforme == false && energia >= custoKiBlast)
 				{
 				kame = true;
 				StartCoroutine(KiBlast());
 				}
 				
-				if(transforme == true)
+				if(transforme == true && energia >= custoEspecial)
 				{
 				investida = true;
 				StartCoroutine(Cannon());
 				}
 			
 			}
-			if(Input.GetButtonDown("ShadowStep") && energia >= 20)
+			if(Input.GetButtonDown("ShadowStep") && energia >= custoShadowStep)
 			{
 			shadowstep = true;
 			StartCoroutine(ShadowStep());
@@ -465,15 +468,15 @@
 					if(Botao.guiTexture.HitTest(Input.GetTouch(i).position))
 		   			{
 						if(Input.GetTouch(i).phase == TouchPhase.Began)
-						if(Botao.guiTexture.HitTest(touch.position) && shadowstep == false && energia >= 20 && control == true)
+						if(Botao.guiTexture.HitTest(touch.position) && shadowstep == false && control == true)
 							{
-								if(transforme == false)
+								if(transforme == false && energia >= custoKiBlast)
 								{
 								kame = true;
 								StartCoroutine(KiBlast());
 								}
 								
-								if(transforme == true)
+								if(transforme == true && energia >= custoEspecial)
 								{
 								investida = true;
 								StartCoroutine(Cannon());
@@ -503,7 +506,7 @@
 								
 								}
 								
-								if(transforme == true)
+								if(transforme == true && energia >= custoEspecial)
 								{
 								kiexp = true;
 								StartCoroutine(kiexpansion());
@@ -525,7 +528,7 @@
 					if(Botao4.guiTexture.HitTest(Input.GetTouch(i).position))
 		   			{
 						if(Input.GetTouch(i).phase == TouchPhase.Began)
-						if(Botao4.guiTexture.HitTest(touch.position) && shadowstep == false && energia >= 20 && control == true)
+						if(Botao4.guiTexture.HitTest(touch.position) && shadowstep == false && energia >= custoShadowStep && control == true)
 							{
 							shadowstep = true;
 							StartCoroutine(ShadowStep());
@@ -731,7 +734,7 @@
 	{
 		yield return new WaitForSeconds(targetMode);
 		
-		energia = energia - 60;
+		energia = energia - custoEspecial;
 		
 		Object.Instantiate(investieffect,targetkiblast.transform.position,transform.rotation);
 		
@@ -757,7 +760,7 @@
 		
 		control = false;
 		
-		energia = energia - 60;
+		energia = energia - custoEspecial;
 		
 		int i = 0;
 		
@@ -782,7 +785,7 @@
 		control = false;
 		yield return new WaitForSeconds(targetMode);
 		
-		energia = energia - 20;
+		energia = energia - custoKiBlast;
 		
 		Object.Instantiate(Weapon[weaponSelecionado],targetkiblast.transform.position ,targetkiblast.transform.rotation);
 		
@@ -798,7 +801,7 @@
 		transformcolldown = 0;
 		yield return new WaitForSeconds(targetMode);
 		
-		energia = energia - 60;
+		energia = energia - custoEspecial;
 		
 		yield return new WaitForSeconds(0.3f);
 		
@@ -873,7 +876,7 @@
 		
 		Physics.IgnoreLayerCollision(8,9, true);
 		
-		energia = energia - 20;
+		energia = energia - custoShadowStep;
 		
 		Object.Instantiate(Shadowstepobj,transform.position ,transform.rotation);
 
